Queries that contain an inline sub query lose part of their structure. In a select list, the column holding the sub query and every column after it are missing from the outer query, and the sub query's first column carries leftover text from the outer expression. After a sub query used inside a join, later joined tables are missing from the outer from part. We want the outer query to keep its complete column list and its later joins, and the sub query to list only its own columns. Queries without sub queries should parse as they do today.

The scan in QueryStructureParse remembers exactly one part at a time. The variable oSQLPart holds it, and lstWK holds the tokens gathered since the last separator. When a select or from keyword appears, a new part takes over oSQLPart and the previous one is forgotten. That is fine for a flat chain, where a from simply follows a select, but an inline sub query is not flat. It sits inside a part that still has entries to come, and nothing brings the scan back to that part afterwards.

The second cause is the token buffer. Opening a from part starts a fresh lstWK, but opening a select part only moves idx to the next bracket and continues. Whatever has gathered before the select keyword therefore stays in the buffer and becomes the beginning of the first column. For the first select of a span this is harmless, because nothing is gathered while no part is open. For an inline select it is wrong.

Take createQueryPlan().select(A.C1, subQuery().select(B.C2).from(B), A.C3).from(A), with the outer select at bracket level 0. Today the outer part receives A.C1 at the first comma. The text subQuery(). then gathers in lstWK, the inner select takes over, and its first column is built from subQuery().B.C2. The inner from records B. The comma and A.C3 are then gathered for that inner from, whose bLvl is 1, so it waits for a closing bracket at level 2. The one after A.C3 is at level 1, nothing closes, and the outer from throws the buffer away. The outer query ends up with one column instead of three.

The join case fails in the same way. In from(A).innerJoin(subQuery().select(B.K).from(B), X).innerJoin(C, Y), the inner from is still the current part when the second innerJoin arrives. That keyword closes an entry made of the leftovers after B, and the entry is offered to the inner part. The bracket after Y is at level 1 while the inner part expects level 2, so C never reaches the outer from part.

What the scan needs is memory of the enclosing parts, so I keep the open parts on a Stack of OpenPart, with the innermost on top. Each one records its SQLPart and the index where its current entry begins. The level already stored in bLvl is enough to decide when a part is finished: a comma or closing bracket at the part's own level or shallower lies outside its chain. CloseEndedParts pops on that condition, and the part below becomes current again before the separator is interpreted. The same comma that ends a sub query can then close the outer column.

Opening a part needs a matching rule. In select(...).from(...), the from is at the same level as the select and succeeds it; it is not nested in it. OpenNewPart therefore pops every part whose bLvl is equal or deeper before it pushes the new one. For a flat chain the stack never holds more than one part, which matches how the single variable behaves today.

I also replace the shared buffer with index ranges. An entry is the slice of lstEle from its start up to the separator, with leading Empty tokens skipped, which is the same token sequence the buffer gathers in a flat chain. The advantage shows with nesting: the outer column that contains a sub query gets its whole expression, even though some of its tokens are shared with the sub query's own parts. Keeping one buffer per part would also work, but every token inside a sub query would then have to be copied into each enclosing buffer, including the ones the scan jumps over after a keyword.

Calling QueryStructureParse recursively for each sub query is the other obvious route. I decide against it because the method also does work at the end of a span, linking the last from part to the elements, and a recursive call would repeat that step for each sub query. It would also need to know where the sub query ends before it starts. The stack keeps the method a single pass with its present signature, so whoever calls it is unaffected.

With the new lines, the first example gives the outer select the entries A.C1, subQuery().select(B.C2).from(B) and A.C3. The inner select gets B.C2 alone, and the inner from still gets B. In the join example, the comma before X returns the scan to the outer from, the second innerJoin starts a new entry there, and the bracket after Y closes it with the tokens for C and Y.

I treat an enclosing from part more cautiously than a select. Today an entry that contains a nested part never reaches the outer from, and a from wrapping a view(...) depends on that: the tables belong to the view's own part. So when something opens inside a from, its current entry is abandoned, and only a join keyword begins another. A where or orderBy bracket after the sub query then adds nothing to the outer from, just as now. The joined sub query itself also stays out of the outer from; its tables remain in its own part.

There is a similar trap after a select list has closed. If a select is followed directly by some other call that contains a sub query, returning to the select must not turn that call into a column. OpenPart therefore notes when the list's own closing bracket has been seen, and a nested part opened after that point abandons the entry as well. A flat call after a select list is still offered as an entry as it is today, because changing that is a separate question.

Some effects reach beyond this method. The outer query's colL becomes longer for statements with inline sub queries, and fromL may gain joined tables, so whatever consumes the SQLQuery, including the translated output, probably sees more than before. CreateSQLPartColForQuery now also receives an expression with a whole sub query in it. It may already return null for entries it does not want, and I keep that check, but how it names such a column still has to be verified.

Both known uses of the class keep working, since the constructor, transTableAliasTyp and Parse stay as they are. A project run that skips unchanged sources by MD5 will probably keep its earlier parse result until a source or the parse version changes. I leave that alone, because forcing a refresh is an operational choice and does not belong in the structure scan.

Tests should pin down the two examples with their exact entries in each part. I would add a sub query wrapped in a function, such as select(nvl(subQuery().select(B.C2).from(B), 0), A.C3), where the comma before 0 ends the sub query but must not end the outer column. A from wrapping a view with joins should leave the wrapping part empty, and a sub query inside a where followed by an orderBy should add nothing to the outer from. A flat select with several columns and joins guards the unchanged case.

@@ -5,7 +5,8 @@
  * "<dir>_<id>_J.sql". With a project ID, unchanged files are skipped by MD5 and results go into
  * the project's shared parse dictionary; without one, a local dictionary is used. ParseQuery
  * collects table aliases and hands each createQueryPlan()/subQuery() span to QueryStructureParse,
- * which fills the query's select and from parts.
+ * which fills the query's select and from parts. Inline sub queries get parts of their own, and
+ * the enclosing part is continued after them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
         /// Alias mode passed to TranslateToJ_Strict when producing the _J.sql output.
         /// </summary>
         public string transTableAliasTyp = "3";
+
+        /// <summary>
+        /// entryStart value of a part that is not reading an entry at the moment.
+        /// </summary>
+        private const int NO_ENTRY = -1;
+
+        /// <summary>
+        /// A select or from part whose call chain has not ended yet, together with the position of
+        /// the entry being read for it.
+        /// </summary>
+        private class OpenPart
+        {
+            public SQLPart part;
+            /// <summary>
+            /// Index of the first element of the current entry, or NO_ENTRY.
+            /// </summary>
+            public int entryStart;
+            /// <summary>
+            /// True once the closing bracket of a select list has been read.
+            /// </summary>
+            public bool listClosed;
+        }
+
         public QueryMcFile(Workspace w)
         {
             this.w = w;
@@ -271,17 +295,18 @@
         /// Scans elements fIdx through tIdx inclusive, with idx pre-incremented from fIdx-1. A
         /// "select" or "selectDistinct" word opens a Select part, and a "from" or "view" word opens
         /// a From part; each part is recorded at the keyword's bracket level, and the scan then
-        /// jumps to the next opening bracket. Tokens are collected into lstWK until a separator
-        /// closes an entry.
+        /// jumps to the next opening bracket. A separator closes the entry that began after the
+        /// previous one. An inline sub query opens its parts on top of the enclosing part, and the
+        /// "," or ")" that ends the sub query brings the scan back to the enclosing part.
         /// </summary>
         public static void QueryStructureParse(List<Phase.Element> lstEle, SQLQuery oSQLQuery, int fIdx, int tIdx)
         {
             int idx = fIdx - 1;
             bool flg_Continue = false;
 
-            //現在解析中のPart及び要素
+            //現在解析中のPart（Stackの先頭が最も内側）
             SQLPart oSQLPart = null;
-            List<Phase.Element> lstWK = new List<Phase.Element>();
+            Stack<OpenPart> stkOpen = new Stack<OpenPart>();
             SQLPart oSQLPart_from = null;//fromはあとから追加したいため
             Element ele0 = null;
             while (idx + 1 <= tIdx)
@@ -313,6 +338,7 @@
                             }
                             SQLPart.lstPartAdd(oSQLQuery.partL, oSQLPart);
                             idx = Phase.GetNextBracketStartPosition(lstEle, idx);
+                            OpenNewPart(stkOpen, oSQLPart, idx + 1);
                             continue;
                         }
                     }
@@ -328,13 +354,18 @@
                             oSQLPart.ftrL = new List<string>();
                             SQLPart.lstPartAdd(oSQLQuery.partL, oSQLPart);
                             idx = Phase.GetNextBracketStartPosition(lstEle, idx);
-                            lstWK = new List<Phase.Element>();
+                            OpenNewPart(stkOpen, oSQLPart, idx + 1);
                             continue;
                         }
                     }
                 }
 
 
+                // The separator that ends a sub query may also close an entry of the enclosing
+                // part, so ended parts are taken off before the element is looked at.
+                CloseEndedParts(stkOpen, ele);
+                OpenPart oOpen = stkOpen.Count > 0 ? stkOpen.Peek() : null;
+                oSQLPart = oOpen != null ? oOpen.part : null;
                 if (oSQLPart != null)
                 {
                     if (oSQLPart.pTyp == PartType.Select)
@@ -345,39 +376,24 @@
                             //対象ブロック内なら
                             if (ele.bracketLevel == oSQLPart.bLvl + 1)
                             {
-                                SQLPartCol oSQLPCol = SQLPartCol.CreateSQLPartColForQuery(lstWK);
-                                if (oSQLPCol != null)
-                                {
-                                    oSQLPart.colL.Add(oSQLPCol);
-                                }
-                                lstWK = new List<Phase.Element>();
-                                continue;
+                                CloseSelectEntry(lstEle, oOpen, idx);
                             }
                         }
-                        // Leading Empty tokens are dropped, but once collection has started every
-                        // token is kept.
-                        if (ele.tType != TokenType.Empty || lstWK.Count > 0)
-                        {
-                            lstWK.Add(ele);
-                        }
                     }
                     else if (oSQLPart.pTyp == PartType.From)
                     {
                         // Because && binds tighter than ||, an entry is closed either by a join
                         // keyword or by a ")" one level below the From part.
-                        if ((ele.tType == TokenType.Word && IsJoinKeyWorkForQuery(ele.raw)) || ele.raw == ")" && ele.bracketLevel == oSQLPart.bLvl + 1)
+                        bool bJoin = ele.tType == TokenType.Word && IsJoinKeyWorkForQuery(ele.raw);
+                        if (bJoin || ele.raw == ")" && ele.bracketLevel == oSQLPart.bLvl + 1)
                         {
-                            SQLPartFrom oSQLPFrom = SQLPartFrom.CreateSQLPartFromForQuery(oSQLQuery.reflstTabAlias, lstWK);
-                            if (oSQLPFrom != null)
+                            CloseFromEntry(lstEle, oSQLQuery, oOpen, idx);
+                            if (bJoin)
                             {
-                                oSQLPart.fromL.Add(oSQLPFrom);
+                                // A join always begins a new entry, even when the previous one was
+                                // given up because of a nested part.
+                                oOpen.entryStart = idx + 1;
                             }
-                            lstWK = new List<Phase.Element>();
-                            continue;
-                        }
-                        if (ele.tType != TokenType.Empty || lstWK.Count > 0)
-                        {
-                            lstWK.Add(ele);
                         }
                     }
                 }
@@ -409,6 +425,101 @@
 
         }
 
+        /// <summary>
+        /// Makes a new part the innermost open one. Parts at the same or a deeper bracket level are
+        /// succeeded by it, as a select is by its from, and are taken off first. What remains below
+        /// encloses the new part.
+        /// </summary>
+        private static void OpenNewPart(Stack<OpenPart> stkOpen, SQLPart oSQLPart, int entryStart)
+        {
+            while (stkOpen.Count > 0 && stkOpen.Peek().part.bLvl >= oSQLPart.bLvl)
+            {
+                stkOpen.Pop();
+            }
+            if (stkOpen.Count > 0)
+            {
+                OpenPart oOuter = stkOpen.Peek();
+                // A select list keeps the entry, since the sub query is part of the column. A From
+                // entry with a nested part is given up: its tables belong to the nested part.
+                if (oOuter.part.pTyp == PartType.From || oOuter.listClosed)
+                {
+                    oOuter.entryStart = NO_ENTRY;
+                }
+            }
+
+            OpenPart oOpen = new OpenPart();
+            oOpen.part = oSQLPart;
+            oOpen.entryStart = entryStart;
+            stkOpen.Push(oOpen);
+        }
+
+        /// <summary>
+        /// Takes off the parts whose call chain ends at this element, which is the case for a ","
+        /// or ")" at the bracket level of the part's keyword or above it.
+        /// </summary>
+        private static void CloseEndedParts(Stack<OpenPart> stkOpen, Element ele)
+        {
+            if (ele.raw != "," && ele.raw != ")")
+            {
+                return;
+            }
+            while (stkOpen.Count > 0 && ele.bracketLevel <= stkOpen.Peek().part.bLvl)
+            {
+                stkOpen.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Adds the column that ends before the separator at idx to the select part.
+        /// </summary>
+        private static void CloseSelectEntry(List<Phase.Element> lstEle, OpenPart oOpen, int idx)
+        {
+            if (oOpen.entryStart != NO_ENTRY)
+            {
+                SQLPartCol oSQLPCol = SQLPartCol.CreateSQLPartColForQuery(GetEntryElements(lstEle, oOpen.entryStart, idx));
+                if (oSQLPCol != null)
+                {
+                    oOpen.part.colL.Add(oSQLPCol);
+                }
+                oOpen.entryStart = idx + 1;
+            }
+            if (lstEle[idx].raw == ")")
+            {
+                oOpen.listClosed = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the table that ends before the separator at idx to the From part. Nothing happens
+        /// while no entry is being read.
+        /// </summary>
+        private static void CloseFromEntry(List<Phase.Element> lstEle, SQLQuery oSQLQuery, OpenPart oOpen, int idx)
+        {
+            if (oOpen.entryStart == NO_ENTRY)
+            {
+                return;
+            }
+            SQLPartFrom oSQLPFrom = SQLPartFrom.CreateSQLPartFromForQuery(oSQLQuery.reflstTabAlias, GetEntryElements(lstEle, oOpen.entryStart, idx));
+            if (oSQLPFrom != null)
+            {
+                oOpen.part.fromL.Add(oSQLPFrom);
+            }
+            oOpen.entryStart = idx + 1;
+        }
+
+        /// <summary>
+        /// Returns the elements from sIdx to just before eIdx. Leading Empty tokens are dropped,
+        /// every later token is kept.
+        /// </summary>
+        private static List<Phase.Element> GetEntryElements(List<Phase.Element> lstEle, int sIdx, int eIdx)
+        {
+            while (sIdx < eIdx && lstEle[sIdx].tType == TokenType.Empty)
+            {
+                sIdx = sIdx + 1;
+            }
+            return lstEle.GetRange(sIdx, eIdx - sIdx);
+        }
+
     }
 
 }
